Bed shear fails when the results file and the model's switches disagree about salinity or temperature, or when the file has sediment but no sediment readings were gathered. Wet cells should still get a value, using the normal defaults for whatever is missing, never readings from an earlier snapshot.

Two different sources decide whether a constituent matters. GetBedShear aggregates salinity and temperature when the model says they are on, while Get_Water_Density reads the arrays when the output says it has them. If the output has temperature but the model switch is off, m_Temp is never filled by this call, and indexing it throws or picks up values left by an earlier one. The reverse is awkward too: with the switch on and no such item in the output, ReadData is asked for something that is probably absent, and data1[0] then likely fails, although the density would never use the result. Sediment is the starkest case, because m_SedWC is indexed on HasSediment alone, and the aggregation beside the other two arrays has no counterpart for it.

I want both sides to agree. Aggregation runs only when the model switch is on and the output has the item, and the density uses an array only when it exists. Both arrays are cleared before the reads, since a bare check for a missing array would still accept a stale one. I leave m_SedWC alone there: it is not filled at that point, and if a derived class supplies it, clearing it would lose those readings. Returning null for the whole grid is the other option, but the method already has defaults for absent constituents, so giving up every cell seems too harsh.

Take a wet cell with HasTemperature true, IsTemperatureOn false and m_Temp null. Today the lookup throws; afterwards temp stays 20. With HasSediment true and m_SedWC null, today also throws, and afterwards the third argument is 0, the same as for a NaN reading. The cost is that sediment then adds nothing to the density, which is worth remembering when reading results.

A temperature reading of NaN in a filled array still becomes 0, not 20. Tests should pin each mismatch separately, plus two successive calls where salinity is switched off before the second, to show that the first snapshot's readings do not leak through.

@@ -47,13 +47,14 @@
         /// </summary>
         private float Get_Water_Density(int cellIdx)
         {
-            // Without temperature output the default is 20 degrees, and a NaN reading becomes 0.
+            // A constituent without output, or with none aggregated for the snapshot, keeps these
+            // defaults: fresh water at 20 degrees. A NaN temperature reading becomes 0.
             float temp = 20;
             float salinity = 0;
             float densWC = 0;
             bool isFresh = true;
 
-            if (m_output.HasSalinity)
+            if (m_output.HasSalinity && m_Salt != null)
             {
                 if (!float.IsNaN(m_Salt[cellIdx])) densWC = m_Salt[cellIdx];
 
@@ -64,13 +65,14 @@
                 densWC *= 1000;
             }
 
-            if (m_output.HasTemperature)
+            if (m_output.HasTemperature && m_Temp != null)
             {
                 temp = float.IsNaN(m_Temp[cellIdx]) ? 0 : m_Temp[cellIdx];
             }
 
-            // The sediment reading, with NaN taken as 0, goes in the third argument.
-            if (m_output.HasSediment) salinity = float.IsNaN(m_SedWC[cellIdx]) ? 0 : m_SedWC[cellIdx];
+            // The sediment reading goes in the third argument. NaN, or no sediment array at all,
+            // is taken as 0.
+            if (m_output.HasSediment && m_SedWC != null) salinity = float.IsNaN(m_SedWC[cellIdx]) ? 0 : m_SedWC[cellIdx];
 
             return WaterScience.WaterDensity(temp, densWC, salinity, isFresh);
         }
@@ -98,13 +100,19 @@
                     return null;
                 }
 
-                if (m_model.IsSalinityOn)
+                // Start without readings, so a constituent that is skipped below falls back to its
+                // default instead of the values of an earlier snapshot.
+                m_Salt = null;
+                m_Temp = null;
+
+                // Only constituents that are present in the output can be aggregated.
+                if (m_model.IsSalinityOn && m_output.HasSalinity)
                 {
                     float[][][] data1 = m_output.ReadData(Parameters.Salinity, timeIdx, cellIdx);
                     m_Salt = VerticalAggregation.AggregationWC(m_model, lyrIdx, data1[0], depth, botelev, level);
                 }
 
-                if (m_model.IsTemperatureOn)
+                if (m_model.IsTemperatureOn && m_output.HasTemperature)
                 {
                     float[][][] data1 = m_output.ReadData(Parameters.Temperature, timeIdx, cellIdx);
                     m_Temp = VerticalAggregation.AggregationWC(m_model, lyrIdx, data1[0], depth, botelev, level);
